The footer row loses its layout as soon as it holds more than two cells or a long text. Only the second cell is lined up with a column; a third simply follows the text before it, so it shifts whenever that text changes. Nothing stops cells from running past the right end of the row either. With no spacing set, every cell should start at its own column unless a wider neighbour pushes it. With or without spacing, cells should stay inside the row on one line, with text that lacks room ending in an ellipsis. Rows that already fit in two cells should look the same.

The loop in Draw carries one running offset across the cells. After each cell it either adds Spacing, or, with Spacing at 0, raises the offset to cellWidth if it has not passed it yet. That target never changes: it is the width of a single cell, not the start of the next one. The snap therefore does its job once, after the first cell, and from then on the offset is normally beyond it and the branch has nothing to do.

Take a row 300 wide with three cells measuring 40, 50 and 60, so cellWidth is 100. Today the first cell starts at 0, the offset is raised from 40 to 100, the second cell starts there and leaves the offset at 150. Since 150 is past 100, the third cell starts at 150, in the middle of the second column. If the second text grows by ten pixels, the third cell moves by ten pixels as well, which is exactly what equal columns should prevent.

The cure for this part is to compare against the cell's own column, i * cellWidth, just before the cell is placed. The same three cells then start at 0, 100 and 200. I keep the rule that a wide cell pushes its neighbour instead of being overdrawn: with widths 40, 130 and 60, the starts are 0, 100 and 230, because the second cell ends at 230 and that is past the third column.

The second weakness is the right edge. FooterItem.Draw builds its rectangle from the offset and the measured width, and never compares the result with the end of the row. With cellWidth 100 and cells 40, 150 and 90 wide in that 300 pixel row, the third starts at 250 and ends at 340, forty pixels outside the bounds. Fixing the columns alone does not help here, because the third cell is pushed to 250 either way.

The obvious small answer is to cut whatever crosses the edge at the moment it is drawn. I don't like it, because the last cell then pays for a long text somewhere to its left. In the example above the third cell would keep only 50 of its 90 pixels, although its own column offers 100, and with a longer second text it could vanish altogether. A count at the end of the row is just as useful as the text at the start.

Fairer is to settle all positions before painting, and that needs two walks. The first goes left to right, measures each cell and gives it an offset. The second goes right to left with a limit that begins at the row width. A cell that crosses the limit moves left, but never further than its own column, and if it still does not fit it is cut to the room that is left. Its start, less any spacing, becomes the limit for the cell before it.

On 40, 150 and 90 the backward walk moves the third cell from 250 to 210, where it ends at exactly 300 with its full width. The second cell cannot move left of 100, so it is cut from 150 to 110. The first ends at 40, well below the limit of 100, and is left alone. With no spacing, every cell ends up with either its full text or at least the width of one column, which is a rule I can explain to anyone looking at the screen.

When the last cell ends inside the row, the backward walk changes nothing: each cell already ends at or before the start of the next one, so the test for crossing the limit is never true. This matters for the test results view, which sets a column count of 1 and adds two cells. With two cells the old target and the new one are both cellWidth for the second cell, so as long as the two texts fit, their starting positions stay where they are.

Spacing keeps its meaning. A positive value still switches the column snap off, and cells still follow each other at their natural widths plus the gap, including the gap after an empty cell. What it gains is the right edge. With Spacing 10, a row of 300 and two cells of 200 and 120, the second starts at 210 and ends at 330 today. Afterwards it starts at 180, and the first is cut to 170 so that the gap survives. A zero or negative Spacing goes to the snap, as it does now.

Measuring ahead of drawing means the text and width must live on the item between the two steps, so FooterItem splits into Measure and Draw and remembers both, plus its offset. Each factory is still called once per paint and in the same order, and I must not call it again while drawing, since a live counter could then give a text that does not match its measured width. The one shift is that all factories now run before the first cell is painted, so a factory that throws leaves the whole row blank where today the cells before it are already drawn.

The string format has to change too. At present it is a plain StringFormat, with the row width as the wrap limit, so a text too wide for the row breaks onto a second line that a footer row probably has no height for. I want NoWrap and character ellipsis trimming, and the same format for measuring and for drawing so the two agree. Holding it as a field of the item also ends the habit of creating a new one for every cell on every paint. For a text that fits on one line I expect the measured width to be unchanged, but that deserves a check on screen.

Empty cells need some care. A missing factory or an empty text still gives no width, and its place still counts as a column, so a blank second cell leaves the third at 200 in the 300 pixel example. In the backward walk it has no width to defend, so it slides left with its neighbours where it can. Draw must skip a width of 0 outright, both for these cells and for one squeezed to nothing by a very large Spacing, because a layout rectangle of zero width usually means no limit to the text engine, not no text.

A few comments stop being true and have to follow: the description at the top, which speaks of an offset passed through FooterItem.Draw, the summary on Spacing, which mentions the snap to the cell width, and the worked example inside the loop. The summaries on the column count and on the cell without a factory remain correct but say too little once columns are honoured along the whole row. The public members keep their signatures, so callers need no change.

Tests should pin the numbers rather than the pixels of the glyphs: starts of 0, 100 and 200 for widths 40, 50 and 60; starts of 0, 100 and 210 with the second cut to 110 for widths 40, 150 and 90; and the spaced pair ending at 180 and 170. A two-cell row that fits should give the same rectangles as before, and a counting factory should show one call per paint. The widths depend on the font, so such a test probably has to derive its row width from measured text.

@@ -1,8 +1,9 @@
 /*
  * Draws one footer row of text cells from left to right. Callers add cells through AddCell or
  * CreateItem, and each cell keeps a text factory that is called again on every Draw, so the text
- * can change between paints. Draw walks the cells in order and passes one running offset through
- * each FooterItem.Draw, then pads it by Spacing or up to the width of one cell.
+ * can change between paints. Draw measures the cells in order and gives each one an offset, moved
+ * on by Spacing or raised to the start of the cell's own column. FitCells then pulls in what runs
+ * past the right edge, before anything is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     internal class FooterInfoBar
     {
         /// <summary>
-        /// Extra pixels after each cell. Any positive value replaces the snap to the cell width in
+        /// Extra pixels after each cell. Any positive value replaces the snap to the columns in
         /// Draw.
         /// </summary>
         private int spacing;
@@ -29,7 +30,8 @@
         private int columnCount;
 
         /// <summary>
-        /// The least number of equal cells the footer row is divided into.
+        /// The least number of equal cells the footer row is divided into. With Spacing at 0, each
+        /// cell starts at its own column, or later when a wider cell pushes it.
         /// </summary>
         public void SetColumnCount(int count)
         {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// A cell made here has no factory, so it draws nothing and adds no width.
+        /// A cell made here has no factory, so it draws nothing and adds no width. With Spacing at
+        /// 0 it still counts as a column.
         /// </summary>
         public IStringFactory CreateItem()
         {
@@ -67,6 +70,31 @@
             return item;
         }
 
+        /// <summary>
+        /// Walks back from the right edge and pulls in the cells that run past it. A cell moves left
+        /// no further than its own column and is cut to the room it has there. In a row of 300 with
+        /// cellWidth 100, cells 40, 150 and 90 wide that start at 0, 100 and 250 end up at 0, 100
+        /// and 210, and the second is cut to 110.
+        /// </summary>
+        private void FitCells(int cellWidth, int rowWidth)
+        {
+            int limit = rowWidth;
+
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                FooterItem item = items[i];
+
+                if (item.Offset + item.Width > limit)
+                {
+                    int start = Math.Max(limit - item.Width, i * cellWidth);
+                    item.Offset = Math.Min(item.Offset, start);
+                    item.Width = Math.Max(0, Math.Min(item.Width, limit - item.Offset));
+                }
+
+                limit = item.Offset - Math.Max(Spacing, 0);
+            }
+        }
+
         public void Draw(GraphicsCache cache, Rectangle bounds, Font font, Brush brush)
         {
             if (items.Count == 0)
@@ -79,21 +107,38 @@
 
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].Draw(cache, bounds, font, brush, ref offset);
+                FooterItem item = items[i];
+                item.Measure(cache, bounds.Width, font);
 
-                // With Spacing at 0, the offset is raised to cellWidth only while it has not
-                // passed it. With cellWidth 100 and cells 40 and 60 wide, the second cell starts
-                // at 100 and the offset ends at 160.
-                if (Spacing > 0)
-                    offset += Spacing;
-                else if (offset <= cellWidth)
-                    offset = cellWidth;
+                // With Spacing at 0, the offset is raised to the cell's own column only while it
+                // has not passed it. With cellWidth 100 and cells 40, 130 and 60 wide, the cells
+                // start at 0, 100 and 230.
+                if (Spacing <= 0)
+                    offset = Math.Max(offset, i * cellWidth);
+
+                item.Offset = offset;
+                offset += item.Width + Math.Max(Spacing, 0);
             }
+
+            FitCells(cellWidth, bounds.Width);
+
+            foreach (FooterItem item in items)
+                item.Draw(cache, bounds, font, brush);
         }
 
         private class FooterItem : IStringFactory
         {
+            // Keeps the text on one line and ends it in an ellipsis when the cell is cut.
+            private readonly StringFormat format = new StringFormat(StringFormatFlags.NoWrap)
+            {
+                Trimming = StringTrimming.EllipsisCharacter
+            };
             private Func<string> factory;
+            private string text;
+
+            // Both are in pixels and set anew on each paint. Offset counts from the row's left edge.
+            internal int Offset { get; set; }
+            internal int Width { get; set; }
 
             public Func<string> GetFactory()
             {
@@ -105,23 +150,29 @@
                 factory = value;
             }
 
-            internal void Draw(GraphicsCache cache, Rectangle bounds, Font font, Brush brush, ref int offset)
+            internal void Measure(GraphicsCache cache, int rowWidth, Font font)
             {
-                // A missing factory, or a null or empty text, skips drawing and leaves the offset
-                // as it was.
-                string text = GetFactory()?.Invoke();
-                var format = new StringFormat();
+                // A missing factory, or a null or empty text, gives a cell of no width.
+                text = GetFactory()?.Invoke();
+                Width = 0;
 
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // Measures with the full row width as the wrap limit and rounds the width up,
-                    // so the rectangle is never narrower than the measured text.
-                    SizeF size = cache.CalcTextSize(text, font, format, bounds.Width);
-                    var textBounds = new Rectangle(bounds.X + offset, bounds.Y, (int)Math.Ceiling(size.Width), bounds.Height);
-                    cache.DrawString(text, font, brush, textBounds, format);
-                    // The offset is advanced by this item's width, keeping the running total.
-                    offset += textBounds.Width;
+                    // Measures with the full row width as the limit and rounds the width up, so the
+                    // cell is not narrower than the measured text until FitCells cuts it.
+                    SizeF size = cache.CalcTextSize(text, font, format, rowWidth);
+                    Width = (int)Math.Ceiling(size.Width);
                 }
+            }
+
+            internal void Draw(GraphicsCache cache, Rectangle bounds, Font font, Brush brush)
+            {
+                // Skips an empty text, and a cell that FitCells left no room for.
+                if (Width == 0)
+                    return;
+
+                var textBounds = new Rectangle(bounds.X + Offset, bounds.Y, Width, bounds.Height);
+                cache.DrawString(text, font, brush, textBounds, format);
             }
         }
     }
